The dash is only tested while the player faces right, so a dash that ignores the facing or always pushes toward positive x would still pass. Add a case that dashes while facing left and checks that the player travels clearly leftward.

The current dash test presses C after one empty frame, so it never turns the player. It shows that dashing becomes true and then clears after 15 frames. It shows that hearts stay at 3. It shows that x ends above 5, and that a second dash after a refill doubles that x. Every check works on a right-facing player. The test name promises a push "along the facing", but nothing checks the other direction. A dash that always adds positive x velocity would pass all of it.

The example already covers this pattern for the ult. UltSpineFliesLeftForALeftFacingPlayer turns left with one frame of LeftArrow, then casts, then checks that the spine goes left. I follow the same shape: one frame of LeftArrow, then one empty frame, so the C press is a fresh press with no arrow held. Then I dash. The flip assertion in the walking test shows that one LeftArrow frame makes localScale.x negative. The ult-left test shows that this facing survives the frame that presses W. So the dash should take its direction from the flipped scale.

The sequence "press C, wait 15 frames" is now needed in a second test, so I put it in a small Dash helper next to Hit. Hit already holds a press plus its follow-up frame. I leave the existing dash test as it is, because its asserts sit between the press and the wait.

The wait starts after the press frame and runs 15 frames, so the new test should see dashing back to false, just as the first test does. For the distance, I read x after the turn frames as start, instead of assuming 0. The LeftArrow frame moves the player slightly. Walking shows about 1 unit over five frames, so one frame moves it roughly 0.2. The start is therefore a little below 0. On the right, a dash from around 0 ends above 5, so the mirrored check is Position.x < start - 5. If start is about -0.2, a right-only dash would end near +5, and the new assert fails. A correct left dash ends near -5.2 or further left, and it passes. This relies on the level being probably open to the left of the spawn, as the leftward spine flight suggests.

@@ -43,6 +43,15 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Presses C once and waits the fifteen frames after which the dash has ended.
+    /// </summary>
+    private void Dash()
+    {
+        Frames(1, KeyCode.C);
+        Frames(15);
+    }
+
     [Fact]
     public void WalksFlipsAndJumpsOnlyFromTheGround()
     {
@@ -222,6 +231,18 @@
         Frames(15);
         // A dash after refilling covers the same distance again, so x doubles exactly.
         Assert.Equal(2 * first, Position.x, 3);
+    }
+
+    [Fact]
+    public void DashGoesLeftForALeftFacingPlayer()
+    {
+        Frames(1, KeyCode.LeftArrow);
+        Frames(1);
+        float start = Position.x;
+        Dash();
+        Assert.False(level.Health.dashing);
+        // The left dash covers more than five units like the right one, but toward negative x.
+        Assert.True(Position.x < start - 5);
     }
 
     [Fact]
